Active sale operations can only be listed in full. Someone who already knows the payment condition of a sale cannot ask which active operations accept it, and has to combine that list with the allowed conditions by hand. We want to get the active operations that explicitly allow a given payment condition code, each listed once. A blank code should mean no restriction. Existing listings must stay as they are.

GetOperacoesValidas wraps Query as a subquery and keeps the rows where [Ativo] is 1. It takes no argument, so the active flag is the only criterion it can apply. The neighbouring GetCondicoesPagamento takes an operation code and a condition code, but it returns CondicaoPagamentoOperacaoVenda pairs rather than operations. A screen that starts from the payment condition therefore has to fetch both lists and match them itself, which is easy to get wrong.

I add a separate method, GetOperacoesValidasPorCondicaoPagamento, and leave the body and signature of GetOperacoesValidas alone. Giving the existing method an optional parameter would change its signature, and any interface that declares it without parameters would no longer be satisfied. The new method uses the same wrapped Query and the same ConvertData mapping, so the rows it returns have the same shape as those of GetOperacoesValidas. The restriction is an exists test against COperacaoVendaCondicaoPagamentoPermitida, correlated on the operation ID. I prefer exists to a join because a join would repeat an operation if the table held the same pair twice. I match on ID rather than on code because the ID identifies the salepreset row directly.

Take three operations: 10 is active and allows condition 30D, 20 is active and does not allow it, and 30 is inactive but allows it. Today GetOperacoesValidas returns 10 and 20, and nothing in that call can drop 20. With the new method, the code 30D returns only 10, because 20 fails the exists test and 30 fails the [Ativo] test. An unknown code such as ZZZ gives an empty list. An empty code returns 10 and 20, since a blank value goes straight to GetOperacoesValidas.

An operation with no row at all in the permission table is left out when a code is given. I read the table as an explicit list of what is allowed, which its name suggests, but it still has to be checked that the business does not treat an operation without rows as accepting every condition. The code goes in as a SQL parameter, in the PairColumnValue form that the manager probably already receives for the other filtered queries. If consumers work through an interface instead of the class, that interface needs the new member in a separate step before they can call it.

The comment above the SELECT in Query says that Ativo is filtered only by GetOperacoesValidas. That stops being true, so the comment has to name the new method too. A test should pin down the three-operation case above, the blank code giving the same list as GetOperacoesValidas, the unknown code giving an empty list, and a duplicated permission row still producing the operation once.

@@ -70,7 +70,7 @@
             {
                 // The price table joins are outer, so operations without a table still appear with
                 // null TabelaPreco columns; Ativo comes from COperacaoVenda and is filtered only
-                // by GetOperacoesValidas.
+                // by GetOperacoesValidas and GetOperacoesValidasPorCondicaoPagamento.
                 return @"select
                         [ID] = a.id,
                         [Codigo] = a1.code,
@@ -159,6 +159,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Operações de venda ativas que permitem a condição de pagamento informada.
+        /// </summary>
+        public List<jalriren.entities.OperacaoVenda> GetOperacoesValidasPorCondicaoPagamento(string codigoCondicaoPagamento)
+        {
+            // A blank code means no restriction by payment condition.
+            if (string.IsNullOrWhiteSpace(codigoCondicaoPagamento)) return GetOperacoesValidas();
+
+            // exists rather than a join, so an operation appears once even if the permission table
+            // repeats the pair. Operations without any permission row are left out.
+            var query = $@"select * from ({Query}) as sub
+                    where sub.[Ativo] = 1
+                        and exists (
+                            select 1
+                            from [COperacaoVendaCondicaoPagamentoPermitida] p (nolock)
+                            where p.[OperacaoVenda.ID] = sub.[ID]
+                                and p.[CondicaoPagamento.Codigo] = @codigoCondicaoPagamento
+                        )";
+            var list = ConvertData(_manager.SqlQuery(query,
+                new PairColumnValue("@codigoCondicaoPagamento", codigoCondicaoPagamento)));
+            return list;
+        }
+
         public List<CondicaoPagamentoOperacaoVenda> GetCondicoesPagamento(string codigoOperacaoVenda, string codigoCondicaoPagamento)
         {
             // Both parameters are always sent, even when a blank code left its filter out of the
